Transactions are labelled with their security's name by looking up the ticker symbol, and only an identical spelling counts. When an institution writes a symbol one way in its securities and another way in its transactions, such as ABC.B and ABC-B, or abc and ABC, the transaction ends up with an empty name and sorts as though the security were unknown. Callers should be able to opt in to matching that tolerates differences in letter case, surrounding spaces and share-class separator. Exact matches must still take precedence, results must stay as they are for callers who do not opt in, and the choice must not become part of the JSON.

The labelling step builds `symbolToName` from the securities, keyed by `resource.Symbol` exactly as it arrives, and then asks it for each transaction's symbol with `ContainsKey`. A plain string dictionary compares keys ordinally, so one different character, a lower-case letter or a trailing space is enough to miss. On a miss the transaction keeps the `String.Empty` it was given just before. The header comment says the name is also the last sort key, so a miss affects both the label and the order among transactions of the same account and posting date.

Take a security with symbol `ABC.B` named "Alpha Class B" and a transaction with symbol `ABC-B`. At present the map holds the key `ABC.B`, `ContainsKey("ABC-B")` is false, and `SecurityName` stays empty. With the option on, both spellings reduce to `ABC.B`, the second lookup succeeds, and the transaction gets "Alpha Class B". Likewise ` abc ` reduces to `ABC` and finds a security listed as `ABC`. With the option off, both transactions stay empty exactly as they do now.

I want this as an opt-in and not as a new default. Relaxed matching is a guess about what an institution means, and switching it on for everybody would alter labels and ordering in output that callers already produce. The converter helper creates an `OFXRequestData` and calls `SortTransactions()` with no arguments, so a boolean property that defaults to false leaves that call compiling and behaving as before. An extra parameter would also work, but an optional one alters the method's compiled signature, whereas a property simply adds something new.

The other members of the class are mapped with `JsonProperty`, and a bare public property would be picked up by the serializer too. That would let an incoming document switch the behaviour, and it would add a field to anything written out. `RelaxedSymbolMatching` is a decision of the calling code and not a fact about the institution, so I mark it `JsonIgnore`, which comes from the Newtonsoft library the class already imports.

The obvious shortcut is to give `symbolToName` a case-insensitive comparer when the option is on. I decide against it for two reasons. It does nothing for separators or stray spaces, and it collapses symbols that differ only by case, so a transaction that matches one of them exactly could receive the other's name. Keeping the exact map untouched and consulting a second map only after it misses means the option can fill in empty names but can never replace a name found today.

The second map is keyed by the result of a small helper, `RelaxSymbol`. It trims, turns hyphen, slash and inner space into a dot, and upper-cases with the invariant culture so the result does not depend on the machine's regional settings. I map separators to one character and do not strip them, because stripping would make `ABC.B` equal to `ABCB`, which may well be a different security. With the mapping, those two stay apart.

There is one ambiguity left. If the securities contain both `ABC` as "Alpha" and `abc` as "Beta", they share one relaxed key. Transactions spelled `ABC` or `abc` still get their own names through the exact map, but `Abc` takes whichever security comes last. The existing comment already states that the last name seen wins for repeated symbols, so I follow the same rule and say so next to the new map, without inventing a separate policy for conflicts.

Null symbols need care because the helper calls `Trim` on its argument. On the securities side the existing blank check runs before either map is filled. On the transaction side I keep the null check as the outer condition, so it guards both lookups, and its comment has to change since it currently speaks only of `ContainsKey`. A transaction symbol made only of spaces reduces to an empty key, which no security can produce because blank symbols are skipped, so it remains unnamed.

Tests should pin the default first: with the option unset, `ABC-B` against `ABC.B` yields an empty name. With it set, variants in case, padding and separator should all find the name, `ABCB` should not match `ABC.B`, and an exact match should win over a later security with the same relaxed form. A null symbol should stay unnamed in both modes, and a serialized object should not contain the option. Setting the option after `SortTransactions` has run has no effect until it runs again, which is why the property comment says it must be set beforehand.

@@ -4,6 +4,8 @@
  * security's name, looked up by ticker symbol in the securities lists. It then sorts every
  * transactions list by account, posting date and that name. Any exception is caught and logged to
  * the error report with a message-box log type instead of being thrown.
+ * With RelaxedSymbolMatching set, a symbol without an exact match is also looked up regardless of
+ * letter case, surrounding spaces and share-class separator.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,23 @@
         [JsonProperty("securitiesResponses")] public List<SecuritiesResponses> SecuritiesResponses { get; set; }
         [JsonProperty("balancesResponses")] public List<BalancesResponses> BalancesResponses { get; set; }
 
+        // Off by default. When set before SortTransactions runs, a transaction whose symbol has no
+        // exact match also takes the name of a security whose symbol differs only in letter case,
+        // surrounding spaces or share-class separator (ABC.B, ABC-B, ABC/B, ABC B). This is the
+        // caller's choice and not part of the institution's data, so it stays out of the JSON.
+        [JsonIgnore] public bool RelaxedSymbolMatching { get; set; }
+
+        // Reduces a symbol to the form that its spelling variants share. Separators are unified and
+        // not dropped, so that ABC.B and ABCB stay different symbols.
+        private static string RelaxSymbol(string symbol)
+        {
+            return symbol.Trim()
+                .Replace('-', '.')
+                .Replace('/', '.')
+                .Replace(' ', '.')
+                .ToUpperInvariant();
+        }
+
         public void SortTransactions()
         {
             try
@@ -31,6 +50,11 @@
                 // Symbols with a blank name are skipped. If a symbol appears more than once, the
                 // last name seen wins.
                 Dictionary<string, string> symbolToName = new Dictionary<string, string>();
+
+                // The same names under the relaxed form of each symbol, filled only when
+                // RelaxedSymbolMatching is set. The last name seen wins here as well, even between
+                // different spellings.
+                Dictionary<string, string> relaxedSymbolToName = new Dictionary<string, string>();
 
                 // Create mapping of symbol to security name
                 foreach (var sr in SecuritiesResponses)
@@ -40,6 +64,11 @@
                         if (!String.IsNullOrWhiteSpace(resource.Symbol) && !String.IsNullOrWhiteSpace(resource.Name))
                         {
                             symbolToName[resource.Symbol] = resource.Name;
+
+                            if (RelaxedSymbolMatching)
+                            {
+                                relaxedSymbolToName[RelaxSymbol(resource.Symbol)] = resource.Name;
+                            }
                         }
                     }
                 }
@@ -53,11 +82,23 @@
                         // before any real name.
                         resource.SecurityName = String.Empty;
 
-                        // The null check is needed because Dictionary.ContainsKey throws on a null
-                        // key.
-                        if (resource.Symbol != null && symbolToName.ContainsKey(resource.Symbol))
+                        // The null check is needed because Dictionary.TryGetValue and RelaxSymbol
+                        // both throw on a null symbol.
+                        if (resource.Symbol != null)
                         {
-                            resource.SecurityName = symbolToName[resource.Symbol];
+                            string name;
+
+                            // The exact match comes first, so the relaxed lookup can only fill in a
+                            // name that would otherwise stay empty.
+                            if (symbolToName.TryGetValue(resource.Symbol, out name))
+                            {
+                                resource.SecurityName = name;
+                            }
+                            else if (RelaxedSymbolMatching &&
+                                relaxedSymbolToName.TryGetValue(RelaxSymbol(resource.Symbol), out name))
+                            {
+                                resource.SecurityName = name;
+                            }
                         }
                     }
 
